The installer's waiting limits and intervals are plain integers in mixed units: milliseconds for the installer and while loops, minutes for the wait-until timeout, seconds for the element-existence check and the advert rotation. Nothing but the member name carries the unit. A caller has to convert by hand, and a slip such as treating a minute count as milliseconds compiles without complaint. Each of these durations should also be offered as a typed time span that carries its unit and always agrees with its integer. The existing integer members must stay as they are for current callers.

All the timing values in this class are expression-bodied int properties, and the unit appears only as a suffix in the name. DefaultInstallerTimeoutInMs is 25000 and DefaultInstallerIntervalInMs is 500. DefaultWhileTimeoutInMs is 1000 and DefaultWhileIntervalInMs is 100. Right after them come DefaultWaitUntilTimeoutInMin at 20 and DefaultIsElementExistsTimeoutInSec at 2. In the start-window region, AdvertsChangeIntervalInSeconds is 7. The class already knows this is awkward. The comment above the minute and second values warns that the units differ and tells the reader to convert before combining them with the millisecond values. That warning is the only protection, and a comment cannot stop a caller from passing the wrong number.

The risk is easy to show with the existing values. Comparing DefaultIsElementExistsTimeoutInSec with DefaultWhileTimeoutInMs as raw ints gives 2 against 1000, so the while timeout looks five hundred times longer. In real time it is 1 second against 2 seconds, so it is actually the shorter one. Passing DefaultWaitUntilTimeoutInMin to anything that expects milliseconds gives a 20 ms wait in place of the intended 20 minutes, which is 1,200,000 ms. Nothing in the types catches either mistake.

What I want is a TimeSpan counterpart for each of these durations. TimeSpan carries its unit, compares correctly across magnitudes, and is what most waiting APIs in the base library accept. The file already imports System, which is where TimeSpan lives, so no new using directive is needed.

The counterparts have to be derived from the integers, not written as separate literals. If I wrote TimeSpan.FromSeconds(25) next to an int of 25000, someone could later change one and forget the other, and the two forms would quietly drift apart. Computing each span from its integer means DefaultInstallerTimeout is TimeSpan.FromMilliseconds(DefaultInstallerTimeoutInMs). In the same way, DefaultWaitUntilTimeout comes from TimeSpan.FromMinutes(DefaultWaitUntilTimeoutInMin), DefaultIsElementExistsTimeout from TimeSpan.FromSeconds(DefaultIsElementExistsTimeoutInSec), and AdvertsChangeInterval from TimeSpan.FromSeconds(AdvertsChangeIntervalInSeconds). The integer stays the single source of truth.

The factory has to match the unit each name states. That mapping is the whole point, so I check it per member: the four InMs values go through FromMilliseconds, the InMin value through FromMinutes, and the two second-based values through FromSeconds. With int arguments C# picks the integral overloads where the runtime offers them and the double ones otherwise. Either way the results are exact for these small whole numbers.

One alternative the code suggests is to replace the ints outright, or to turn them into TimeSpan and drop the suffixes. That would break every caller that currently does arithmetic on the integers or passes them to int parameters. The int members also act as the public shape of the class, so they stay untouched and the spans are added alongside them. Another alternative is to make the spans const, like the parameter names, but TimeSpan cannot be a compile-time constant. A static readonly field would work and would match how the Version thresholds are declared. However, the neighbouring durations are all expression-bodied properties, and a property that reads its integer on each access keeps the derivation visible and costs nothing meaningful. So I follow the surrounding style and use properties.

Naming follows the existing members with the unit suffix dropped, since the type now carries the unit: DefaultInstallerTimeout, DefaultInstallerInterval, DefaultWhileTimeout, DefaultWhileInterval, DefaultWaitUntilTimeout, DefaultIsElementExistsTimeout and AdvertsChangeInterval. None of these names exists in the class today, so nothing collides. Each new member sits directly after the integer it mirrors, or after the pair it mirrors, inside the same region. That way anyone reading a value sees both forms together.

Comments need updating where the new members make them incomplete. The summary above DefaultInstallerTimeoutInMs describes the 50 and 10 ratios. Those still hold, and I extend it to say that each millisecond value has a derived span below it. The warning above DefaultWaitUntilTimeoutInMin still correctly describes the integers, but it now points readers only to manual conversion. I reword it so it applies to the integer values and names the span forms as the safe way to combine them. The file header lists waiting limits among the contents and explains const versus run-time members. I add a sentence there saying that waiting limits come in both forms.

The example values under the new members work out as follows. DefaultInstallerTimeout is 00:00:25 and DefaultInstallerInterval is 00:00:00.5. DefaultWhileTimeout is 00:00:01 and DefaultWhileInterval is 00:00:00.1. DefaultWaitUntilTimeout is 00:20:00, whose TotalMilliseconds is 1,200,000, matching the figure already in the comment. DefaultIsElementExistsTimeout is 00:00:02 and AdvertsChangeInterval is 00:00:07. Repeating the earlier comparison with spans, DefaultWhileTimeout is less than DefaultIsElementExistsTimeout: one second against two. The raw ints suggested the opposite.

Edge cases are limited because every input is a small positive literal. None of the values comes near TimeSpan's range, and none is negative or zero, so no factory throws. If a maintainer later changes an integer, its span follows automatically on the next read. Because the spans are properties and not consts, they are never baked into other assemblies. The int values, which were already non-const properties, do not take part in that concern either. Nothing already in the class changes value, type or name, so every existing caller compiles and behaves exactly as before.

A test should pin down that each span equals its integer interpreted in the stated unit. For example, DefaultInstallerTimeout.TotalMilliseconds should equal DefaultInstallerTimeoutInMs, DefaultWaitUntilTimeout.TotalMinutes should equal DefaultWaitUntilTimeoutInMin, and DefaultIsElementExistsTimeout.TotalSeconds should equal DefaultIsElementExistsTimeoutInSec. It is also worth asserting the documented ratios on the span side: DefaultInstallerTimeout.Ticks divided by DefaultInstallerInterval.Ticks is 50, and the while pair gives 10. A further check that DefaultWhileTimeout is less than DefaultIsElementExistsTimeout would guard against a future factory mismatch, such as FromMilliseconds used on a seconds value.

Migrating call sites to the new members is separate work and probably worth doing gradually. Places that convert by hand today can switch when they are next touched. The point of this change is only to make the typed form available and guaranteed consistent with the integers.

@@ -3,7 +3,9 @@
  * parameter names, waiting limits, Windows version thresholds, UI font defaults, and identifiers
  * and install arguments for additional applications. Members declared const are compiled into
  * every caller, and the others are static properties or readonly fields read at run time. Changing
- * a const therefore only reaches other assemblies once they are rebuilt.
+ * a const therefore only reaches other assemblies once they are rebuilt. Waiting limits and
+ * intervals exist both as plain integers in the unit their name states and as TimeSpan values
+ * derived from those integers, which carry their unit with them.
  */
 using System;
 
@@ -70,25 +72,57 @@
 
         /// <summary>
         /// At 25000 ms, this timeout is 50 times the 500 ms interval below. The while pair is 1000
-        /// ms and 100 ms, a ratio of 10.
+        /// ms and 100 ms, a ratio of 10. Each millisecond value has a TimeSpan counterpart below it
+        /// that is computed from it, so the two forms cannot drift apart.
         /// </summary>
         public static int DefaultInstallerTimeoutInMs => 25000;
 
         public static int DefaultInstallerIntervalInMs => 500;
 
+        /// <summary>
+        /// DefaultInstallerTimeoutInMs as a duration, 25 seconds with the current value.
+        /// </summary>
+        public static TimeSpan DefaultInstallerTimeout => TimeSpan.FromMilliseconds(DefaultInstallerTimeoutInMs);
+
+        /// <summary>
+        /// DefaultInstallerIntervalInMs as a duration, half a second with the current value.
+        /// </summary>
+        public static TimeSpan DefaultInstallerInterval => TimeSpan.FromMilliseconds(DefaultInstallerIntervalInMs);
+
         public static int DefaultWhileTimeoutInMs => 1000;
 
         public static int DefaultWhileIntervalInMs => 100;
 
+        /// <summary>
+        /// DefaultWhileTimeoutInMs as a duration, one second with the current value.
+        /// </summary>
+        public static TimeSpan DefaultWhileTimeout => TimeSpan.FromMilliseconds(DefaultWhileTimeoutInMs);
+
+        /// <summary>
+        /// DefaultWhileIntervalInMs as a duration, a tenth of a second with the current value.
+        /// </summary>
+        public static TimeSpan DefaultWhileInterval => TimeSpan.FromMilliseconds(DefaultWhileIntervalInMs);
+
         #endregion Waiting for the installer
 
         /// <summary>
-        /// The units differ between these two values: 20 minutes is 1,200,000 ms, while the element
-        /// check is 2 seconds. Convert before combining them with the millisecond values above.
+        /// The units differ between these two integer values: 20 minutes is 1,200,000 ms, while the
+        /// element check is 2 seconds. Convert before combining them with the millisecond values
+        /// above, or use the TimeSpan forms below, which can be compared and added directly.
         /// </summary>
         public static int DefaultWaitUntilTimeoutInMin => 20;
 
         public static int DefaultIsElementExistsTimeoutInSec => 2;
+
+        /// <summary>
+        /// DefaultWaitUntilTimeoutInMin as a duration, 20 minutes with the current value.
+        /// </summary>
+        public static TimeSpan DefaultWaitUntilTimeout => TimeSpan.FromMinutes(DefaultWaitUntilTimeoutInMin);
+
+        /// <summary>
+        /// DefaultIsElementExistsTimeoutInSec as a duration, 2 seconds with the current value.
+        /// </summary>
+        public static TimeSpan DefaultIsElementExistsTimeout => TimeSpan.FromSeconds(DefaultIsElementExistsTimeoutInSec);
 
         public static string StartWindowAutomationId => "StartWindow";
 
@@ -202,6 +236,11 @@
         /// Each advert stays on screen for 7 seconds before the next one is shown.
         /// </summary>
         public static int AdvertsChangeIntervalInSeconds => 7;
+
+        /// <summary>
+        /// AdvertsChangeIntervalInSeconds as a duration, 7 seconds with the current value.
+        /// </summary>
+        public static TimeSpan AdvertsChangeInterval => TimeSpan.FromSeconds(AdvertsChangeIntervalInSeconds);
 
         #endregion StartWindow.xaml.cs
 
